The method that builds a coin's flight path states the same four-point Catmull-Rom explanation twice and grows a list only to copy it into an array. Make it state that rule once and build its result directly, with the returned points unchanged, so the path layout is easy to follow.

GetSplinePoints appends the start position twice, then one point per value in inflectionPointsNormalizedPositionY, then the end position twice, and finishes with ToArray. Both doubled ends carry a comment that is identical except for the words "start" and "end", so one fact about the spline lives in two spots that have to be kept in step. The list earns nothing either: the number of points is known on entry, namely the inner values plus four, yet the code grows a collection and then copies it into the array it really wants.

I size the array up front and fill both ends together under a single comment. That puts the whole layout in one spot: two start slots, the inner points, two end slots. Keeping the list and merely shortening the second comment would be smaller, but the doubled ends would stay apart and the final copy would remain. A helper that adds a point twice would hide two trivial statements behind a name and still leave the copy. Without the list, the System.Collections.Generic import has no purpose here, so it goes too.

Take start (0,0) and end (200,1000) with inner values 0.2 and 0.7. Today the list ends up with six entries: (0,0) twice, points at y 200 and y 700, then (200,1000) twice. With the array, the length is 2 + 4 = 6, the starts sit at 0 and 1, the inner points at 2 and 3, and the ends at 4 and 5, in the same order. With no inner values at all, both forms give four points: start, start, end, end.

The loop still makes one Random.Range call per inner point, in the same sequence, so a seeded run gives the same x values. The offset of 2 in the loop is the part most easily broken, so a test should pin the length, the doubled first and last entries, and the y of each inner point, for both an empty and a two-value configuration. Chef only fetches the component and passes it on, so it is unaffected.

@@ -6,7 +6,6 @@
  * runs. The HUD target position is looked up and converted once, then cached for all later coins.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ChopCoinsSpawner : MonoBehaviour, IChopCoinsSpawner
@@ -98,11 +97,13 @@
 
     private Vector2[] GetSplinePoints(Vector2 startPosition, Vector2 endPosition)
     {
-        List<Vector2> positions = new List<Vector2>();
-
-        //Adding 2 start points because point positioning for Catmull-Rom spline needs 4 points, and we've got only the start and end points
-        positions.Add(startPosition);
-        positions.Add(startPosition);
+        // Point positioning for Catmull-Rom spline needs 4 points, so the start fills the first two
+        // slots and the end fills the last two, with the inner points between them.
+        Vector2[] positions = new Vector2[inflectionPointsNormalizedPositionY.Length + 4];
+        positions[0] = startPosition;
+        positions[1] = startPosition;
+        positions[positions.Length - 2] = endPosition;
+        positions[positions.Length - 1] = endPosition;
 
         // Example: start (0,0) and end (200,1000) give xMiddle 100. With the defaults the inner
         // points sit at y 200 and 700, each with x picked between -50 and 250.
@@ -111,14 +112,10 @@
 
         for (int i = 0; i < inflectionPointsNormalizedPositionY.Length; i++)
         {
-            positions.Add(new Vector2(xMiddle + UnityEngine.Random.Range(-xDispersion, xDispersion), startPosition.y + yDifference * inflectionPointsNormalizedPositionY[i]));
+            positions[i + 2] = new Vector2(xMiddle + UnityEngine.Random.Range(-xDispersion, xDispersion), startPosition.y + yDifference * inflectionPointsNormalizedPositionY[i]);
         }
 
-        //Adding 2 end points because point positioning for Catmull-Rom spline needs 4 points, and we've got only the start and end points
-        positions.Add(endPosition);
-        positions.Add(endPosition);
-
-        return positions.ToArray();
+        return positions;
     }
 
     private void OnCoinDestinationReached(GameObject coin, Action onCoinDestinationReached)
